When the calendar agenda is on a month with no events, the list area is left completely blank. The same blank also appears while the first fetch is still running, and it stays if that fetch fails. A user paging through months with the arrows cannot tell whether a month is really empty or whether something went wrong. When the loaded events contain nothing for the displayed month, the agenda should show a short Italian message that names that month and year. Before any data has loaded, nothing should be shown, as today.

ShowEventsForCurrentMonth returns early while calendarEvents is null. Otherwise it empties rowsCalendarContainer and then walks the sorted cache. Each event whose Date matches currentMonth and currentYear either opens a new day group or is appended to the open eventsContainer. If no event matches, the loop adds nothing, so the container is simply left empty. The month arrows call this method and then UpdateMonthLabel, so the header changes to the new month while the list under it shows nothing at all.

The problem is that an empty container has two meanings. One is "this month really has no events". The other is "no data yet", either because the constructor's async GetCalendarEvents("all") has not completed or because the first request failed and calendarEvents is still null. Only the first meaning can be shown honestly from this method. The null guard already separates the two cases, because the method never reaches the loop without a cache. So the place to add an empty-month message is after the loop, where I know the cache exists and holds nothing for this month.

I need to know whether anything was rendered. I could check rowsCalendarContainer.Children.Count after the loop, but that ties the decision to the layout and would break if a header or some other fixed row is ever added to the container. A plain counter, shownEventsCount, is clearer. It is declared next to containerRow and eventsContainer and incremented once for every event that passes both the month and year checks. Incrementing inside the year block, before the day-grouping logic, counts every shown event, whether it opens a group or joins one. That is all that matters, since only zero versus non-zero is used.

For the message itself I add a small private helper, CreateEmptyMonthView. It builds a Label styled like the rest of the page: a Margin of 20 like the day headings, the same grey 828282 as the row separators, and text centred across the width. The text reuses GetMonth(currentMonth) and currentYear, the same pieces UpdateMonthLabel uses, so the message and the header cannot disagree on the month. The arrow handlers update currentMonth and currentYear before they call ShowEventsForCurrentMonth, so the label is built from the month being shown and never from the previous one. All the other user-facing text in the page is Italian, so the message is too, for example "Nessun evento in Marzo 2024".

I considered keeping a permanent label in the page and toggling its visibility. That needs a change to the page markup and a second element to keep in sync. Building the label inside the render pass fits how the method already works. Everything in rowsCalendarContainer is rebuilt from scratch on each call, and the removal loop at the top clears the placeholder the next time, just as it clears old day groups. A refetch that brings events into the month therefore replaces the message with real rows, and no extra state is needed.

Take an example. The cache holds one event on 10 February 2024 and one on 5 April 2024, and the user is on March 2024. Today the loop matches nothing, so the header reads "Marzo 2024" over an empty area. With the new behaviour shownEventsCount stays at 0, and the container gets one Label reading "Nessun evento in Marzo 2024". For a month that does have events, such as two events on Monday 3 March 2025 at 09:00 and 15:00, the counter reaches 2. The placeholder is skipped, and the output is the same as today: a "Lun 3 Mar" heading with two rows and a separator between them.

The edge cases follow from the null guard. Before the first successful fetch, and after a failed first fetch, the method still returns at once, so no message claims the month is empty when nothing has been loaded. If a later fetch fails after an earlier success, the old cache stays and the agenda, message included, reflects that cache, as the rows already do. If the cache is non-null but completely empty because the user has no events at all, every month shows the message, which is correct. Year wrap-around needs no special care, because the arrow handlers already keep currentMonth between 1 and 12, and GetMonth would only give an empty name outside that range.

No caller is affected. Callers only construct the page with new Calendar() and, from the tabbed menu, call OpenCreateEventPopupFromMenu. Neither signature changes, and calendarEvents stays public with the same meaning. Two comments need updating so they stay true. The file header describes what ShowEventsForCurrentMonth builds, and the summary on that method describes its grouping. Both gain a sentence about the empty-month row. The comment on calendarEvents, which says rendering is skipped while it is null, is still accurate.

A test should pin down three things. A month with no matching events in a loaded cache shows exactly one message row naming the right month and year. A month with events shows day groups and no message. After a month change, the message from the previous month is gone. It is also worth checking that nothing appears before the first fetch finishes. The existing UI test waits on the calendar screen, so it can probably be extended to page to a month known to be empty and wait for the message text.

I am deliberately not touching the fetch path, the popups or the row actions. The missing feedback is only about rendering, and every path that changes what is shown, whether a fetch, a row action or an arrow tap, already goes through ShowEventsForCurrentMonth. So that one method covers every case.

@@ -4,7 +4,8 @@
  * month to today's month and starts a fetch. GetCalendarEvents merges the TaggedEvents and
  * CalendarEvents lists from the response, sorts them by date and caches them in calendarEvents.
  * ShowEventsForCurrentMonth then rebuilds rowsCalendarContainer from that cache for currentMonth
- * and currentYear. The month arrows re-render from the cache without fetching again, while row
+ * and currentYear, showing a single message row instead of an empty list when the cache holds no
+ * event for that month. The month arrows re-render from the cache without fetching again, while row
  * actions and the NewCalendarEventAddedEvent message (handled only while the page is visible)
  * trigger a fresh fetch.
  */
@@ -113,6 +114,8 @@
         /// <summary>
         /// Grouping relies on calendarEvents being sorted by date, so that events on the same day
         /// are adjacent. An event is compared only with the day of the event before it.
+        /// When a loaded cache has no event in currentMonth and currentYear, a message row naming
+        /// that month is shown instead, so an empty month is not mistaken for missing data.
         /// </summary>
         private void ShowEventsForCurrentMonth()
         {
@@ -135,12 +138,18 @@
             StackLayout containerRow = null;
             StackLayout eventsContainer = null;
 
+            // Counts the events rendered for the displayed month, so an empty month can be told
+            // apart and shown with a message.
+            int shownEventsCount = 0;
+
             foreach (CalendarEvent eve in calendarEvents)
             {
                 if (eve.Date.Month == currentMonth)
                 {
                     if (eve.Date.Year == currentYear)
                     {
+                        shownEventsCount++;
+
                         //variabile per verificare se è il primo evento da mostrare della giornata, se è il primo lo si mostra con intestazione, altrimenti solo l'evento
                         bool firstDateShowed = true;
 
@@ -203,6 +212,13 @@
                         }
                     }
                 }
+            }
+
+            // The cache is loaded but holds nothing for this month: say so instead of leaving the
+            // agenda blank.
+            if (shownEventsCount == 0)
+            {
+                rowsCalendarContainer.Children.Add(CreateEmptyMonthView());
             }
         }
 
@@ -341,6 +357,22 @@
         }
 
         /// <summary>
+        /// Message row shown when the loaded events contain nothing for the displayed month. It
+        /// names the same month and year as the header label.
+        /// </summary>
+        private View CreateEmptyMonthView()
+        {
+            Label emptyLabel = new Label();
+            emptyLabel.Text = "Nessun evento in " + GetMonth(currentMonth) + " " + currentYear.ToString();
+            emptyLabel.Margin = 20;
+            emptyLabel.HorizontalOptions = LayoutOptions.FillAndExpand;
+            emptyLabel.HorizontalTextAlignment = TextAlignment.Center;
+            emptyLabel.TextColor = Color.FromHex("828282");
+
+            return emptyLabel;
+        }
+
+        /// <summary>
         /// Full Italian month name for the header label. Any value outside 1 to 12 gives an empty
         /// string.
         /// </summary>
